The conversion of RuleValidationErrorCodeType values to XML text is spelled out twice: Write has its own list of all the codes and strings, and ToXmlString has another. The comments already warn that a code added to only one of them is accepted by one method and rejected by the other. Please have each code's text recorded in one place, so that the two conversions cannot drift apart. Nothing should change for callers: the same text for every code, the same ArgumentOutOfRangeException for an unknown value, and nothing sent to the writer in that case.

Write and ToXmlString do the same job with a different last step. Write switches over the code and calls writer.WriteValue with a literal, while ToXmlString switches over the same code and returns a literal. Write has 24 cases, and every one of them has the same shape: a case label, one WriteValue call, and a return. The only thing that varies is the string.

The cost of this is not speed but maintenance. A new validation code needs a case in two switches, and the compiler has no opinion if one of them is forgotten. The summary on ToXmlString says so outright: a code known to one method and not the other is accepted by the first and makes the second throw. A typo in one literal would be quieter still, because both methods would succeed and disagree about the XML text. I would rather make that state impossible than keep a comment warning about it.

The direction of the sharing follows from the signatures. ToXmlString needs nothing but the value and hands back a string, and a string is exactly what Write passes to the writer. So Write can become a single statement, writer.WriteValue(ToXmlString(value)). The reverse would force ToXmlString to build a writer over a buffer only to read the text back, which is more machinery for less.

Two other routes are tempting. Since each text equals its member name, value.ToString() looks as if it could replace both switches. But that would tie the XML text to the C# identifier, so that renaming a member would silently change what is written, and an undefined value such as 42 would come out as the text "42" unless a separate check stopped it. A static dictionary would also give one source, but it adds a field and a lookup with its own failure path to a class that holds no state today. The existing switch already is a table with a proper default, so keeping one of the two is the smallest step.

Take ADOperationFailure as an ordinary input. At present Write enters its first case and calls writer.WriteValue("ADOperationFailure"). Afterwards ToXmlString returns "ADOperationFailure" from its own first case, and Write passes that string to the same WriteValue overload. The writer receives one call with one identical argument, still as text content at the current position, with no element or attribute opened.

Now take (RuleValidationErrorCodeType)42. At present Write falls to its default and throws ArgumentOutOfRangeException for the parameter "value", with a message containing "Argument value '42' is out of range of valid values." The default in ToXmlString throws the same type with the same parameter name and the same format string, so the exception reaching a caller of Write carries the same content. The one trace of the change is an extra ToXmlString frame in the stack trace, which no caller should rely on.

Order of evaluation matters for the promise that Write throws before touching the writer. C# evaluates the argument before it invokes the method, so ToXmlString(value) throws before WriteValue runs and no partial output appears. This holds for a null writer too: an unknown value still gives ArgumentOutOfRangeException, and a known value still gives NullReferenceException at the call. I am adding no guard there, because that would be a different behaviour from today's.

The point that needs care is that the surviving switch must cover everything the departing one covers, with identical spelling. The comments state that both hold the same 24 strings, but a comment is not proof, so the pairs have to be compared one by one, from ADOperationFailure to UnsupportedRule. The non-alphabetical order of cases, such as UnexpectedError after UnsupportedAddress, is irrelevant, since a switch on distinct constants gives the same result in any order.

Several comments become false or lose their home, and they belong to the same piece of work. The header says that both methods spell the text out in their own switch, and the ToXmlString summary describes the risk of two switches, so both must describe the single source instead. The remark in ToXmlString that begins "As in Write" should stand on its own. The worked example with 42 sits in the default of Write today; it is still useful, so it moves to the default of ToXmlString, which is where such a value now ends up from either method. The notes about case order in Write have nothing left to explain.

A test should pin down the text rather than the structure. For each of the 24 codes, it should compare ToXmlString with an expected literal, then call Write inside an open element and check that the element's content is that same literal. For the value 42, it should check that both methods throw ArgumentOutOfRangeException with ParamName "value", and that the writer has received no text from the failed Write. Literals are better than value.ToString() as the expectation, because they would also catch an accidental rename of a member together with its text.

@@ -1,8 +1,8 @@
 /*
  * Converts each of the 24 RuleValidationErrorCodeType values into its XML text, either writing it
  * through an XmlWriter or returning it as a string. In every case the text equals the member name
- * exactly, but both methods spell it out in their own switch rather than sharing one table. Each
- * method throws ArgumentOutOfRangeException for a value without a case.
+ * exactly. The switch in ToXmlString is the only place that spells the strings out, and Write uses
+ * its result. Each method throws ArgumentOutOfRangeException for a value without a case there.
  */
 namespace Rebex.Exchange {
     internal class RuleValidationErrorCodeTypeConverter {
@@ -13,110 +13,20 @@
         }
         /// <summary>
         /// Writes text content at the writer's current position and starts no element or attribute,
-        /// so the caller must open the target node first. For a value without a case it throws
-        /// before it calls the writer.
+        /// so the caller must open the target node first. The text comes from ToXmlString, so for a
+        /// value without a case there it throws before it calls the writer.
         /// </summary>
         public static void Write(System.Xml.XmlWriter writer, RuleValidationErrorCodeType value) {
-            RuleValidationErrorCodeType item = value;
-            switch (item) {
-                // The text keeps the member name's casing exactly; ADOperationFailure writes
-                // "ADOperationFailure" with "AD" in capitals.
-                case RuleValidationErrorCodeType.ADOperationFailure:
-                    writer.WriteValue("ADOperationFailure");
-                    return;
-                case RuleValidationErrorCodeType.ConnectedAccountNotFound:
-                    writer.WriteValue("ConnectedAccountNotFound");
-                    return;
-                case RuleValidationErrorCodeType.CreateWithRuleId:
-                    writer.WriteValue("CreateWithRuleId");
-                    return;
-                case RuleValidationErrorCodeType.EmptyValueFound:
-                    writer.WriteValue("EmptyValueFound");
-                    return;
-                // The cases are not in alphabetical order (EmptyValueFound comes before
-                // DuplicatedPriority), but a C# switch on constants gives the same result in any
-                // order, so reordering changes nothing.
-                case RuleValidationErrorCodeType.DuplicatedPriority:
-                    writer.WriteValue("DuplicatedPriority");
-                    return;
-                // DuplicatedPriority and DuplicatedOperationOnTheSameRule are separate values with
-                // separate strings.
-                case RuleValidationErrorCodeType.DuplicatedOperationOnTheSameRule:
-                    writer.WriteValue("DuplicatedOperationOnTheSameRule");
-                    return;
-                case RuleValidationErrorCodeType.FolderDoesNotExist:
-                    writer.WriteValue("FolderDoesNotExist");
-                    return;
-                case RuleValidationErrorCodeType.InvalidAddress:
-                    writer.WriteValue("InvalidAddress");
-                    return;
-                case RuleValidationErrorCodeType.InvalidDateRange:
-                    writer.WriteValue("InvalidDateRange");
-                    return;
-                case RuleValidationErrorCodeType.InvalidFolderId:
-                    writer.WriteValue("InvalidFolderId");
-                    return;
-                case RuleValidationErrorCodeType.InvalidSizeRange:
-                    writer.WriteValue("InvalidSizeRange");
-                    return;
-                case RuleValidationErrorCodeType.InvalidValue:
-                    writer.WriteValue("InvalidValue");
-                    return;
-                case RuleValidationErrorCodeType.MessageClassificationNotFound:
-                    writer.WriteValue("MessageClassificationNotFound");
-                    return;
-                case RuleValidationErrorCodeType.MissingAction:
-                    writer.WriteValue("MissingAction");
-                    return;
-                case RuleValidationErrorCodeType.MissingParameter:
-                    writer.WriteValue("MissingParameter");
-                    return;
-                case RuleValidationErrorCodeType.MissingRangeValue:
-                    writer.WriteValue("MissingRangeValue");
-                    return;
-                case RuleValidationErrorCodeType.NotSettable:
-                    writer.WriteValue("NotSettable");
-                    return;
-                case RuleValidationErrorCodeType.RecipientDoesNotExist:
-                    writer.WriteValue("RecipientDoesNotExist");
-                    return;
-                case RuleValidationErrorCodeType.RuleNotFound:
-                    writer.WriteValue("RuleNotFound");
-                    return;
-                case RuleValidationErrorCodeType.SizeLessThanZero:
-                    writer.WriteValue("SizeLessThanZero");
-                    return;
-                case RuleValidationErrorCodeType.StringValueTooBig:
-                    writer.WriteValue("StringValueTooBig");
-                    return;
-                case RuleValidationErrorCodeType.UnsupportedAddress:
-                    writer.WriteValue("UnsupportedAddress");
-                    return;
-                // UnexpectedError comes after UnsupportedAddress here; this ordering has no effect
-                // on the output.
-                case RuleValidationErrorCodeType.UnexpectedError:
-                    writer.WriteValue("UnexpectedError");
-                    return;
-                case RuleValidationErrorCodeType.UnsupportedRule:
-                    writer.WriteValue("UnsupportedRule");
-                    return;
-                default:
-                    // Reached for a value with no case, such as an integer cast to the enum. For
-                    // (RuleValidationErrorCodeType)42 the message reads "Argument value '42' is
-                    // out of range of valid values.", because an undefined enum value formats as
-                    // its number.
-                    throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", (object)value));
-            }
+            writer.WriteValue(ToXmlString(value));
         }
         /// <summary>
-        /// Returns the same 24 strings that Write emits, without a writer. Because it is a separate
-        /// switch, a code added to one method and not the other makes the first method accept the
-        /// value and the second throw.
+        /// Returns the XML text of a code without needing a writer. Write takes its text from here,
+        /// so a new code needs a case in this switch only.
         /// </summary>
         public static string ToXmlString(RuleValidationErrorCodeType value) {
             RuleValidationErrorCodeType item = value;
             switch (item) {
-                // As in Write, every code returns its member name unchanged; for example,
+                // Every code returns its member name unchanged, casing included; for example,
                 // ADOperationFailure returns "ADOperationFailure".
                 case RuleValidationErrorCodeType.ADOperationFailure:
                     return "ADOperationFailure";
@@ -167,8 +77,10 @@
                 case RuleValidationErrorCodeType.UnsupportedRule:
                     return "UnsupportedRule";
                 default:
-                    // Fails the same way as Write for an unhandled value, so callers see one
-                    // exception type from either method.
+                    // Reached for a value with no case, such as an integer cast to the enum, from
+                    // a direct call or through Write. For (RuleValidationErrorCodeType)42 the
+                    // message reads "Argument value '42' is out of range of valid values.",
+                    // because an undefined enum value formats as its number.
                     throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", (object)value));
             }
         }
